The toilet test checks that the left door is shut by asking for a local y angle of exactly 0 to one decimal place. A door that swings back to rest can just as well read just under 360, so this check can fail when nothing is wrong. The check should accept a shut door whichever way the angle wraps.

After Coco is put in and the doors are tapped shut, the toilet test asserts `Assert.Equal(0f, s.Find("Toilet/LeftDoor").transform.localEulerAngles.y, 1)`. Unity reports `localEulerAngles` in the range [0, 360). A door that swings down from 90 toward 0 and settles a hair past 0, say at -0.04°, reads back as 359.96. Rounded to one place, that is 360.0 against an expected 0.0, so the test fails even though the door is visually and logically shut. At 359.96 the present check fails, and it only passes if the rotation lands at or just above 0.

The tempting fix is to widen the tolerance, or to accept either 0 or 360. Widening does not help, because the error is near 360°, not a few tenths. Accepting both values works, but it is clumsy and only handles this one target. `Mathf.DeltaAngle` already gives the signed shortest difference between two angles in the range -180 to 180, and UnityEngine is already imported. I will add a small helper next to `Y` that reads the local y rotation as an offset from a given angle. The assertion then compares that offset with 0. With the helper, a reading of 359.96 gives -0.04, which rounds to zero and passes. A reading of 0.03 gives 0.03 and passes as before. A door left at 90 gives 90 and still fails, so the check loses none of its strictness.

I am changing only the shut-door assertion. The other angle checks, LeftDoor at 90 and RightDoor at 270, sit far from the wrap point. A door resting near either value reads as a number close to it, so they are not exposed to the same flakiness.

The helper takes the expected angle as an argument rather than hard-coding 0. That keeps it usable if another door check near 0 or 360 is added later. I will give the assertion a short comment saying why the angle is measured the short way round, so nobody reverts it to the raw Euler read.

@@ -59,6 +59,13 @@
     {
         // Local y, so this is a height measured from the object's parent.
         return s.Find(path).transform.localPosition.y;
+    }
+
+    static float TurnFrom(Session s, string path, float degrees)
+    {
+        // Local y rotation measured the short way from degrees, so within 180 either side.
+        // localEulerAngles always reads in [0, 360), and a door at rest by 0 may read 359.99.
+        return Mathf.DeltaAngle(degrees, s.Find(path).transform.localEulerAngles.y);
     }
 
     static AudioSource Source(object script)
@@ -178,7 +185,8 @@
         // s more, when RightDoor stands at 270.
         s.Run("wait 0.4", "tap " + Doors);
         Assert.True(s.Get<Character>("Coco").IsCaptured);
-        Assert.Equal(0f, s.Find("Toilet/LeftDoor").transform.localEulerAngles.y, 1);
+        // A shut door can read 0 or just under 360, so its angle is taken the short way from 0.
+        Assert.Equal(0f, TurnFrom(s, "Toilet/LeftDoor", 0f), 1);
         Assert.False(s.Shown(ToiletSeat) || s.Printed("[sound] ToiletFlush"));
         Assert.Equal(2, Count(s, "[sound] OpenDoor"));
         s.Run("wait 2");
